Parsing an MP3 frame header should end in a plain true or false, never an exception. Today a buffer that ends before four header bytes probably makes the parse throw. A reserved sample-rate index is detected only by catching an exception. Content detection probes arbitrary bytes, so both cases come up often.

ParseHeader copies HeaderSize bytes starting at offset with Skip and Take. It never checks that the buffer actually holds that many bytes after offset. With only three bytes left, say FF FB 90, the copy is three bytes long. The sync, version, layer, bit rate and sample rate fields still sit inside it. ParseChannels then reads bits 24 and 25, which lie past the end of the array. That probably raises an index exception out of ParseHeader instead of a rejection. A caller scanning a stream near its end gets a crash rather than "no frame here".

ComputeSampleRate has a related problem. A sample-rate index of 3 is a reserved value, and it is detected by indexing SamplingRateTable out of range and catching IndexOutOfRangeException. For the header FF FB 9C 64, the index bits are 11. Today that throws and is caught, and the method returns -1. ContentTypeDetector calls ParseHeader on whatever bytes it is handed, so this first-chance exception fires for every random pattern that passes the sync, version, layer and bit rate checks with those two bits set. Control flow by exception here is both costly and noisy. Nothing outside the table lookup can fail, so the catch only hides the bounds check it stands in for.

I reject a short buffer up front by comparing buffer.Length - offset with HeaderSize. I deliberately leave the length argument out of this check. Callers may pass values I cannot confirm, and reading length now could turn headers that parse today into rejections. For ComputeSampleRate I check SampleRateIndex against SamplingRateTable.GetLength(1) before the switch and drop the try/catch. The return values stay exactly as they were: -1 for an unknown version or index 3, the table value otherwise. The catch in ComputeBitRate could get the same treatment. However, ParseHeader already rejects bit rate index 15, so that catch is never hit, and I leave it alone.

A valid header such as FF FB 90 64 still gives version 1, layer 3, 128000 bit/s and 44100 Hz. FF FB 9C 64 still returns false, now without an exception. A three-byte buffer returns false instead of throwing. Tests should pin down all three cases, plus a four-byte header placed at a nonzero offset at the very end of the buffer, which must still parse.

@@ -69,6 +69,11 @@
 
         public override bool ParseHeader(byte[] buffer, int offset, int length)
         {
+            // A header cut off by the end of the buffer cannot be decoded, so it is rejected
+            // instead of reading fields past the copied bytes.
+            if (buffer.Length - offset < this.HeaderSize)
+                return false;
+
             // Works on a copy of the four header bytes starting at offset.
             var headerBuffer = buffer.Skip(offset).Take(this.HeaderSize).ToArray();
 
@@ -228,24 +233,21 @@
         private int ComputeSampleRate()
         {
             // Returns -1 for an unknown version, or for index 3, which lies past the three
-            // columns.
-            try
-            {
-                switch (this.Version)
-                {
-                    case 1:
-                        return SamplingRateTable[0, this.SampleRateIndex];
-                    case 2:
-                        return SamplingRateTable[1, this.SampleRateIndex];
-                    case 3:
-                        return SamplingRateTable[2, this.SampleRateIndex];
-                }
-                return -1;
-            }
-            catch (IndexOutOfRangeException)
-            {
+            // columns. The index is checked before the lookup so that a reserved value is
+            // rejected without raising an exception.
+            if (this.SampleRateIndex < 0 || this.SampleRateIndex >= SamplingRateTable.GetLength(1))
                 return -1;  // Invalid sampling rate index
-            }
+
+            switch (this.Version)
+            {
+                case 1:
+                    return SamplingRateTable[0, this.SampleRateIndex];
+                case 2:
+                    return SamplingRateTable[1, this.SampleRateIndex];
+                case 3:
+                    return SamplingRateTable[2, this.SampleRateIndex];
+            }
+            return -1;
         }
 
         /// <summary>
